Clearing the log file destroys it for good. Someone who clears the log and then runs into trouble, or clears it because of trouble, has nothing left to hand to support. Clearing should still leave a fresh log, but the last three cleared logs should stay available next to it, with the oldest one dropped when a fourth arrives. An empty log need not be kept. The new log should say where the previous one went, and opening the log should record which earlier ones exist. If the old log cannot be set aside, it must stay where it is.

ClearTrace builds a FileInfo for TraceLogger.LogFilePath and, when the file exists, calls Delete on it and then writes the "Clearing log file." entry. Everything recorded up to that moment is gone. The only thing the next reader finds is a line saying that a clear took place, with no hint of what was in the file before.

That is an awkward trade for a log whose purpose is diagnosis. The error box in ShowTrace tells the user to contact support, so the log is evidently something support is expected to look at. People tend to clear a log just when they are about to reproduce a problem, and the earlier occurrence is then the part that would have been most useful.

What I want is for clearing to keep its visible effect, a log that starts afresh, while the old content survives for a while under another name. The number has to be bounded, because a clear is also how somebody stops the log from taking up space. Three kept logs seems a reasonable limit: it covers a few attempts at reproducing a fault and holds the total to the current log plus three older ones.

The simplest alternative is a single backup that is overwritten each time. It is shorter, but it fails in the very case I care about: clear once, reproduce, clear again, and the first log is lost. Timestamped names would avoid any shifting, but then finding the oldest one means listing the folder and trusting a name pattern. Fixed numbers let me compute every path from TraceLogger.LogFilePath, so I never touch a file I did not name myself.

For the name I put ".cleared" and a number before the extension. With a log at C:\Logs\Manager.log the newest kept one becomes C:\Logs\Manager.cleared1.log. Keeping the extension matters because ShowTrace relies on the shell association through Process.Start, and a kept log should open in the same viewer when double-clicked. The word "cleared" also makes a clash with any other file in that folder unlikely.

I move the file instead of copying and then deleting it. Within one folder a move is a rename, so there is no moment with a half-written copy, and if it fails the log remains under its own name. The logger probably opens the file only for the duration of each write, since deleting it between entries is already what ClearTrace depends on; a rename makes much the same demand. That is worth checking in TraceLogger, because a writer that held the file open with delete sharing would carry on into the renamed file.

The shifting needs some care. KeepClearedLog looks for the first free number, stopping at the limit, deletes whatever is at that number, and then moves the lower ones up by one. File.Delete does nothing for a missing file, so the deletion only has an effect when all three places are taken. Looking for the first gap, instead of always dropping number three, means that a gap left by an interrupted run or by a user who removed a file is filled before anything is thrown away.

Take a concrete run with Manager.log holding entries and Manager.cleared1.log already present. Today a clear deletes Manager.log, and the new log starts with "Clearing log file."; the content exists nowhere. With the new lines the first free number is 2, so cleared1 becomes cleared2, Manager.log becomes cleared1, and the new log gets "Clearing log file." followed by "Previous log file kept as C:\Logs\Manager.cleared1.log". If numbers 1, 2 and 3 are all present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the current log takes number 1.

An empty log is a separate case. With Manager.log at zero bytes, setting it aside would use up a place and could push out a log with real content, so there I keep the plain Delete and write only the "Clearing log file." entry. A log with just a few entries is still kept; I do not try to judge whether its content is interesting. Clearing over and over in quick succession will therefore rotate useful logs out, which is the price of a simple limit.

Failure stays inside the existing catch, which logs "Clearing log file failed." with the exception. There is one difference: a kept log that is locked by some program can now make a clear fail where deleting the current log alone would have succeeded. I prefer that to falling back to deletion, because losing the log silently is the thing being fixed. The current log is moved last, so any earlier failure leaves it in place.

A failure halfway is tolerable too. Suppose all three places are taken and the final move of the current log fails. The oldest is gone and the other two have moved up, so number 1 is free. The next attempt finds that gap at once and deletes nothing more, so repeated failures do not eat through the history.

Keeping files is of little use if nobody knows about them. The entry written after a clear names only the log that was just set aside, and that entry itself moves away at the following clear. So ShowTrace, after its "Launching viewer for log file." entry, also records each kept log with its last write time, number 1 first. Those entries go in before Process.Start, so they should be there when the viewer loads the file. When no log has been kept, the loop writes nothing and the log reads as it does today.

I considered opening the kept logs in the viewer as well, but up to four windows for one request would be a nuisance, and the paths in the log are enough to get at them. I also leave the return type and parameters of ClearTrace and ShowTrace alone, so callers need no attention. What does change for users is that clearing no longer removes the content from disk straight away, and the comments at the top and on ClearTrace have to say so.

A test would need a log path in a temporary folder, which depends on whether TraceLogger allows that. Given that, it should pin down four clears in a row leaving exactly three kept files with the first content gone, a gap at number 2 being filled while number 3 survives, a zero-byte log producing no kept file, and a locked log remaining under its own name. A check that a missing log still leads to no move and no entry would guard the one branch I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps the trace logger in a singleton created on first use, routing messages and exceptions to
  * error or info entries and optionally echoing them to System.Diagnostics.Trace. Message boxes
- * shown through it log the text together with the user's answer. It can also delete or open the
- * log file, logging any failure instead of throwing.
+ * shown through it log the text together with the user's answer. It can also clear or open the
+ * log file, logging any failure instead of throwing. Clearing sets the old log aside next to the
+ * new one; only the most recently cleared logs are kept.
  */
 using torneTec.SessionManagerGUI.Logging;
 using torneTec.SessionManagerGUI.Properties;
@@ -16,6 +17,11 @@
 {
   public class MessageHandler
   {
+    /// <summary>
+    /// Number of cleared logs that stay next to the log file before the oldest is dropped.
+    /// </summary>
+    private const int MaxClearedLogs = 3;
+
     private static MessageHandler instance;
 
     public static MessageHandler Instance
@@ -41,6 +47,17 @@
       get { return Resources.LogName; }
     }
 
+    /// <summary>
+    /// Path of a kept log; number 1 is the one cleared last. The extension stays that of the log
+    /// file, so that the same viewer opens it.
+    /// </summary>
+    private static string GetClearedLogPath(int number)
+    {
+      string logPath = TraceLogger.LogFilePath;
+      string fileName = Path.GetFileNameWithoutExtension(logPath) + ".cleared" + number + Path.GetExtension(logPath);
+      return Path.Combine(Path.GetDirectoryName(logPath), fileName);
+    }
+
     public MessageHandler()
     {
     }
@@ -91,18 +108,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Starts a fresh log. The old one is kept under another name unless it is empty; if it cannot
+    /// be set aside, it stays in place and the failure is logged.
+    /// </summary>
     internal void ClearTrace()
     {
       try
       {
         FileInfo traceLog = new FileInfo(TraceLogger.LogFilePath);
 
-        // A missing log file is left alone and nothing is logged; otherwise the info entry is
-        // written only after the deletion.
+        // A missing log file is left alone and nothing is logged; otherwise the info entries are
+        // written only after the old file is out of the way, so that they go to the new log.
         if (traceLog.Exists)
         {
-          traceLog.Delete();
+          string keptPath = null;
+          if (traceLog.Length > 0)
+          {
+            keptPath = KeepClearedLog(traceLog);
+          }
+          else
+          {
+            // An empty log must not push out one with content.
+            traceLog.Delete();
+          }
+
           TraceLogger.LogInfo("Clearing log file.");
+          if (keptPath != null)
+          {
+            TraceLogger.LogInfo("Previous log file kept as " + keptPath);
+          }
         }
       }
       catch (Exception exc)
@@ -111,11 +146,36 @@
       }
     }
 
+    /// <summary>
+    /// Moves the log to number 1 of the kept logs and returns its new path.
+    /// </summary>
+    private static string KeepClearedLog(FileInfo traceLog)
+    {
+      int free = 1;
+      while (free < MaxClearedLogs && File.Exists(GetClearedLogPath(free)))
+      {
+        free++;
+      }
+
+      // Only removes a file when every number is taken; a missing file is ignored.
+      File.Delete(GetClearedLogPath(free));
+      for (int number = free; number > 1; number--)
+      {
+        File.Move(GetClearedLogPath(number - 1), GetClearedLogPath(number));
+      }
+
+      // The current log goes last, so that any failure before leaves it in place.
+      string keptPath = GetClearedLogPath(1);
+      traceLog.MoveTo(keptPath);
+      return keptPath;
+    }
+
     internal void ShowTrace()
     {
       try
       {
         TraceLogger.LogInfo("Launching viewer for log file.");
+        LogKeptClearedLogs();
         // On failure the user sees an error box as well as the log entry.
         System.Diagnostics.Process.Start(TraceLogger.LogFilePath);
       }
@@ -126,5 +186,20 @@
           Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Error, true);
       }
     }
+
+    /// <summary>
+    /// Names the kept logs in the current log, so that whoever opens it can find them.
+    /// </summary>
+    private static void LogKeptClearedLogs()
+    {
+      for (int number = 1; number <= MaxClearedLogs; number++)
+      {
+        string path = GetClearedLogPath(number);
+        if (File.Exists(path))
+        {
+          TraceLogger.LogInfo("Earlier log file, last written " + File.GetLastWriteTime(path) + ": " + path);
+        }
+      }
+    }
   }
 }
